The tests for replacing a resource in the analyses only look at the stored record text, and only for the shared mtr line that both positions use. Nothing checks that a report collected after a replace shows the new resource with its new price and totals. Nothing checks that replacing a resource used by one position (the sand in the first position) leaves the other position's record untouched either. Cover both cases so that a replace which corrupts other records or is ignored by the report is caught.

Today `ReplaceRewritesTheResourceInEveryAnalysis` calls `replace` with the key "mtr1Общбрmtr" and compares the first position's record in column 43 against a full expected string. For the second position it only asserts that the rewritten fragment "$M9^Вар^т^2^1^12^^mtr$" is contained. That proves the new line appears there. It does not prove the old `mtr1` line is gone from the second record, because a replace that inserted without removing would still pass the `Contains` check.

The larger gap is that replace and reporting are tested separately. The report theory always runs on the untouched `Estimate()` store. Yet the reason to rewrite a resource across all analyses is that the next report reflects it. The existing test would notice if `replace` kept the code but wrote the price into the wrong field, but no test collects a report from the rewritten records. I want a theory that replaces first, then collects and calculates the mtr report on the same store, and compares the rows and totals just as the existing report theory does.

The expected values follow from the numbers the theory's summary already explains. Quantities come to 2 × 1 + 3 × 2 = 8 for the shared line and 2 for the sand. Column 12 is the amount, column 14 is 20 percent of it for mtr, and the second total is the first times 1.1. Untouched, the mtr report gives "mtr1 8.00 80.00 16.00|m2 2.00 60.00 12.00" and totals "168.00 184.80 140.00 28.00". Replacing mtr1 by M9 at price 12 should give "M9 8.00 96.00 19.20|m2 2.00 60.00 12.00". The totals become 156.00 direct, 31.20 additional, 187.20 and 205.92. Replacing the sand "m2Пясъкм3mtr" by M8 at 25 should give "mtr1 8.00 80.00 16.00|M8 2.00 50.00 10.00" and totals "156.00 171.60 130.00 26.00". Both products format cleanly with F2. Row order stays by first occurrence, which the untouched case already shows: mtr1 comes before m2 even though "m2" sorts first.

I use two InlineData rows rather than a single Fact. The two replacements stress different things. One resource is shared by both positions with different quantities; the other is used by one position only. The counts stay the same in both: three rows counted for two merged ones, and two analyses. I run a single collect with recap off and a null progress bar, as the single-line test already does. The recap behaviour is covered by the existing theory and does not need repeating here.

For the sand case I also want a plain record-level Fact. The sand line exists only in the first position. So after the replace, the first record must end with "$M8^Глина^м3^1^1^25^^mtr@10|20|30|40" and no longer mention "Пясък". The second record must equal, character for character, what it was before the call. I read the second record before calling `replace` and compare afterwards, so the test does not restate the whole string and still catches any stray change. It keeps quantity and coefficient 1^1 and the empty seventh field, matching how the existing test shows `replace` treats those fields.

In the existing replace test I add one assertion: the second record no longer contains "mtr1^". That sharpens the check without loosening anything already there.

The comments must follow. The file header speaks of "the replace test" rewriting one resource in every analysis record. The `Estimate` comment says the replace test relies on the positions being at 0:0 and 0:1. Both become plural and describe the new coverage: every record that uses the resource, the others left alone, and the report afterwards.

Nothing in the helpers or in the existing expectations changes. The new cases only call `anaReportsLib.replace`, `collectReportTable`, `calculate`, the count and total fields, `Dump` and `Gui.Cell`, all in the way the file already calls them. What the tests pin down is that `replace` touches exactly the records holding the key, and that the report sees the new code, name and price at unchanged quantities.

@@ -1,8 +1,9 @@
 /*
  * Tests anaReportsLib, copyCalcToExcel and copyAnaToExcel on small stores. The report tests
  * collect one resource type, merge resources shared across positions and check counts and totals.
- * The replace test rewrites one resource in every analysis record. The copy tests compare the
- * clipboard text with the expected layouts.
+ * The replace tests rewrite one resource in every analysis record that uses it, leave the
+ * others alone and check that the mtr report then shows the new resource. The copy tests
+ * compare the clipboard text with the expected layouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         static TreeStore Estimate()
         {
             TreeStore store = Gui.MainStore();
-            // The section is at path 0 and the positions at 0:0 and 0:1, which the replace test
-            // relies on.
+            // The section is at path 0 and the positions at 0:0 and 0:1, which the replace tests
+            // rely on.
             TreeIter section = Gui.Row(store, null, "Раздел", "", "раздел");
             Position(store, section, "2", "A1", Types.Select(t => t + "1^Общ^бр^1^1^10^^" + t).Append("m2^Пясък^м3^1^1^30^^mtr"));
             Position(store, section, "3", "A2", Types.Select(t => t + "1^Общ^бр^2^1^10^^" + t));
@@ -113,6 +114,25 @@
             Assert.Equal(new[] { 4, 3 }, new[] { ana.countRows, ana.countAna });
         }
 
+        /// <summary>
+        /// After a replace the mtr report lists the new resource with the old quantity of 8 or 2
+        /// at the new price, so M9 at 12 gives 8 × 12 = 96.00 and its 20 percent 19.20.
+        /// </summary>
+        [Theory]
+        [InlineData("mtr1Общбрmtr", "M9", "Вар", "т", "12", "M9 8.00 96.00 19.20|m2 2.00 60.00 12.00", "187.20 205.92 156.00 31.20")]
+        [InlineData("m2Пясъкм3mtr", "M8", "Глина", "м3", "25", "mtr1 8.00 80.00 16.00|M8 2.00 50.00 10.00", "156.00 171.60 130.00 26.00")]
+        public void ReportAfterReplaceShowsTheNewResource(string key, string code, string name, string unit, string price, string merged, string totals)
+        {
+            TreeStore report = ReportStore();
+            var ana = new anaReportsLib(Estimate(), report);
+            Assert.True(ana.replace(key, code, name, unit, price));
+            Assert.True(ana.collectReportTable("mtr", false, null));
+            Assert.True(ana.calculate("mtr"));
+            Assert.Equal(new[] { 3, 2 }, new[] { ana.countRows, ana.countAna });
+            Assert.Equal(totals, string.Join(" ", new[] { ana._sum, ana._Sum, ana._prk, ana._dop }.Select(v => v.ToString("F2"))));
+            Assert.Equal(merged, Dump(report, 2, 6, 12, 14));
+        }
+
         [Fact]
         public void ReplaceRewritesTheResourceInEveryAnalysis()
         {
@@ -123,6 +143,20 @@
             Assert.Equal("A1|осн@trd1^Общ^бр^1^1^10^^trd$M9^Вар^т^1^1^12^^mtr$mhn1^Общ^бр^1^1^10^^mhn$usl1^Общ^бр^1^1^10^^usl$m2^Пясък^м3^1^1^30^^mtr@10|20|30|40",
                 Gui.Cell(store, "0:0", 43));
             Assert.Contains("$M9^Вар^т^2^1^12^^mtr$", Gui.Cell(store, "0:1", 43));
+            Assert.DoesNotContain("mtr1^", Gui.Cell(store, "0:1", 43));
+        }
+
+        [Fact]
+        public void ReplaceLeavesPositionsWithoutTheResourceAlone()
+        {
+            TreeStore store = Estimate();
+            string second = Gui.Cell(store, "0:1", 43);
+            var ana = new anaReportsLib(store, ReportStore());
+            // Only A1 has sand, so A2 keeps its record exactly as it was.
+            Assert.True(ana.replace("m2Пясъкм3mtr", "M8", "Глина", "м3", "25"));
+            Assert.EndsWith("$M8^Глина^м3^1^1^25^^mtr@10|20|30|40", Gui.Cell(store, "0:0", 43));
+            Assert.DoesNotContain("Пясък", Gui.Cell(store, "0:0", 43));
+            Assert.Equal(second, Gui.Cell(store, "0:1", 43));
         }
 
         [Fact]
